When an undo or redo throws partway, for example because the page cannot be saved, the step is lost from the history. The page keeps processing steps that never took effect, and its own undo and redo states no longer line up with the global history. A failed undo or redo should leave the history and the page's processing steps as they were, so the user can simply try again. A step that fails twice in a row must be given up, so it cannot block older ones. The error should still reach the caller as today.

The undo and redo code takes an entry off its stack before it does any work. In TryUndoAnyAsync the entry comes from _globalUndoStack.Pop() and reaches _globalRedoStack only after the try block has finished. Between the two there is a finally that resets _isApplyingHistory, but no catch. If entry.Undo() throws, the entry is in a local variable and nowhere else, so it vanishes as the exception leaves the method. TryRedoAnyAsync has the same shape in both its image branch and its structural branch.

Image steps are worse off, because they have a second layer of state. UndoPageProcessingAsync pops the previous state from the page's undo stack, pushes the current steps onto the page's redo stack, assigns ProcessingStepsJson, and only then awaits UpdateAsync and ReprocessPageAndRefreshUIAsync. By the time either await can fail, both page stacks have already moved and the view model already carries the new steps. RedoPageProcessingAsync does exactly the same in the other direction.

A concrete case: a page has the undo states "" and "S1" with "S1" on top, its current steps are "S2", and the global undo stack holds entries A and B for that page with B on top. The user undoes and UpdateAsync throws. Under the present lines B is gone, the page's undo stack holds only "", its redo stack holds "S2", and the view model says "S1" although the save failed.

Things then drift further. The next undo uses A and takes the page to no steps at all, pushing "S1" above "S2" on the page's redo stack, while the global redo stack gains only A. One redo brings back "S1", and "S2" is stranded because no global entry leads to it any more. With the new lines the same failure leaves "S1" on top of the undo states, nothing on the redo side, the steps back at "S2", and B on top of the global stack. A second attempt is therefore a true retry.

I want the recovery where the state is changed. The page-level method is the only one that knows the old steps, so it has to restore the page stacks and ProcessingStepsJson itself. The global methods then only decide what happens to the entry. Putting everything in the global catch would mean passing the old steps out of a method that has just thrown, which is clumsy.

Undo and redo of a page differ today only in which stack they read, which one they write, and the status key. Adding the same recovery block to both would double the part most likely to drift apart, so I fold them into one method taking the two sets of stacks and the key. UndoPageProcessingAsync and RedoPageProcessingAsync keep their names and signatures and simply choose the direction. I type the parameters as IDictionary, since that covers the usual dictionary types the fields could be declared as.

There are two moments of failure in the page method. If the save throws, the stored row most likely still holds the old steps, and restoring memory is enough. If reprocessing throws, the save has already gone through, so the old steps have to be written back as well. A local flag set after UpdateAsync tells the two apart. That write-back is best effort: if it throws too, I swallow it so the caller gets the first error, which is the useful one. I do not rebuild the image a second time; whether a failed reprocess leaves a half-refreshed picture still has to be checked in that method.

Simply pushing a failed entry back has a trap. Today a step that can never succeed disappears after one failure, and the user can go on to older steps. If I always restored it, it would sit on top of the stack for good and block everything below. So an entry gets one more try: I remember the entry that failed last, and if the same one fails again with no success in between, it is given up. Any successful undo or redo clears that memory.

Giving up an image entry has to drop its page state too. The page method has just put that state back on top of its stack, and leaving it there would make the next older entry for that page restore the wrong state. In the example, a second failure of B removes "S1" along with B, so A then takes the page to "". The states are complete step sets and not differences, as the direct assignment to ProcessingStepsJson shows, so skipping one is sound.

History can also be cleared while an undo is awaiting something, and the property handlers do call ClearUndoHistory. Restoring an entry after that would bring back a step from a history that was deliberately emptied. I count the clears and compare the count from before the work with the one at the time of failure. I apply this only to the failure path. On success the entry moves across exactly as now, because an undo delegate could itself trigger a clear through a reload, and its redo should not disappear as a side effect of this work.

Structural redo needs one more condition. It runs without the history flag, so the Redo delegate may push its own undo entry, and the present code compares the undo count to avoid a duplicate. If a delegate pushes that entry and then throws, the action has at least partly happened and can already be undone. Offering it for redo again could apply it twice, so the entry goes back only when the undo count has not changed.

A structural undo that fails halfway is retried from its start. For delegates that set absolute values this is harmless, which is probably how most of them work, but the ones pushed from the imaging and scanner control code should be checked for it. I still prefer the retry to the present outcome, where the user has a half-applied action and no way to finish undoing it.

For callers the contract barely moves. The exception still propagates unchanged, so the condition on TryUndoAnyAsync and the plain await on TryRedoAnyAsync get what they get now, and return values and status texts on the successful paths are the same. An image redo with no state to apply still returns false and is dropped. The differences are that a failed step remains available once more, and that a failed reprocess causes an extra page update.

Tests should use a page repository whose UpdateAsync throws on demand. The first should fail one undo and check both page stacks, the steps and the global entry, then let the retry succeed and redo back to the starting steps. Others should fail the same entry twice and confirm that the older entry is reached with the right state, make reprocessing throw and check that the old steps are saved again, clear the history during a failing undo and expect it to stay empty, and run a Redo that pushes its own entry before throwing.

@@ -7,6 +7,8 @@
  * session start to ScanStatistics through throttled dispatcher updates and a 500 ms timer.
  * Snapshots are saved on background tasks that a shared gate runs one at a time, and a
  * per-snapshot sequence makes sure an older save never overwrites a newer one.
+ * An undo or redo that throws leaves the page's processing steps as they were and stays in the
+ * history for one more try.
  */
 using System;
 using System.Collections.Generic;
@@ -586,6 +588,12 @@
         }
     }
 
+    // The entry whose last undo or redo threw. It gets one more try before it is given up.
+    private UndoEntry? _failedHistoryEntry;
+
+    // Counts the ClearUndoHistory calls, so that an entry failing after a clear is not put back.
+    private int _historyClearCount;
+
     private void PushImageUndoEntry(Guid pageId)
     {
         // Applying undo or redo may itself cause pushes, and this flag stops those pushes from
@@ -622,6 +630,8 @@
     /// </summary>
     private void ClearUndoHistory()
     {
+        _historyClearCount++;
+        _failedHistoryEntry = null;
         _globalUndoStack.Clear();
         _globalRedoStack.Clear();
         _pageUndoStacks.Clear();
@@ -645,6 +655,7 @@
         while (_globalUndoStack.Count > 0)
         {
             var entry = _globalUndoStack.Pop();
+            int clearCountBefore = _historyClearCount;
             _isApplyingHistory = true;
             try
             {
@@ -660,11 +671,19 @@
                     StatusText = LocalizationService.Instance.Format("ScanWorkspace.UndoDoneFormat", entry.Description);
                 }
             }
+            catch (Exception)
+            {
+                // The caller still sees the error, but the step is not lost from the history.
+                if (KeepFailedHistoryEntry(entry, _pageUndoStacks, clearCountBefore))
+                    _globalUndoStack.Push(entry);
+                throw;
+            }
             finally
             {
                 _isApplyingHistory = false;
             }
 
+            _failedHistoryEntry = null;
             // A structural entry with a null Undo still counts as undone and moves to redo.
             _globalRedoStack.Push(entry);
             return true;
@@ -682,19 +701,28 @@
         }
 
         var entry = _globalRedoStack.Pop();
+        int clearCountBefore = _historyClearCount;
         if (entry.Kind == UndoEntryKind.ImageProcessing)
         {
             _isApplyingHistory = true;
             try
             {
-                // A failed image redo is popped and lost; it is not pushed back onto either stack.
+                // An image entry whose page has no redo state, or whose view model is gone, is
+                // dropped; it is not pushed back onto either stack.
                 if (!await RedoPageProcessingAsync(entry.PageId)) return false;
             }
+            catch (Exception)
+            {
+                if (KeepFailedHistoryEntry(entry, _pageRedoStacks, clearCountBefore))
+                    _globalRedoStack.Push(entry);
+                throw;
+            }
             finally
             {
                 _isApplyingHistory = false;
             }
 
+            _failedHistoryEntry = null;
             _globalUndoStack.Push(entry);
             return true;
         }
@@ -705,64 +733,110 @@
         int undoCountBefore = _globalUndoStack.Count;
         if (entry.Redo != null)
         {
-            await entry.Redo();
+            try
+            {
+                await entry.Redo();
+            }
+            catch (Exception)
+            {
+                // A Redo that pushed its own undo entry before it threw can already be undone, so
+                // it is not offered for redo again.
+                if (_globalUndoStack.Count == undoCountBefore &&
+                    KeepFailedHistoryEntry(entry, _pageRedoStacks, clearCountBefore))
+                    _globalRedoStack.Push(entry);
+                throw;
+            }
+
             StatusText = LocalizationService.Instance.Format("ScanWorkspace.RedoDoneFormat", entry.Description);
         }
 
+        _failedHistoryEntry = null;
         if (_globalUndoStack.Count == undoCountBefore)
             _globalUndoStack.Push(entry);
         return true;
     }
 
-    private async Task<bool> UndoPageProcessingAsync(Guid pageId)
-    {
-        if (!_pageUndoStacks.TryGetValue(pageId, out var undoStack) || undoStack.Count == 0)
+    /// <summary>
+    /// Tells whether an entry whose undo or redo threw goes back onto its stack. It does the first
+    /// time; if the same entry fails again it is given up, so it cannot block the older ones.
+    /// </summary>
+    private bool KeepFailedHistoryEntry(
+        UndoEntry entry,
+        IDictionary<Guid, Stack<string>> pageStacks,
+        int clearCountBefore)
+    {
+        // The history was cleared while the entry was being applied, so it must stay empty.
+        if (clearCountBefore != _historyClearCount) return false;
+
+        if (!ReferenceEquals(_failedHistoryEntry, entry))
+        {
+            _failedHistoryEntry = entry;
+            return true;
+        }
+
+        _failedHistoryEntry = null;
+        // The page state goes with its entry; otherwise the next entry of the page would use it.
+        if (entry.Kind == UndoEntryKind.ImageProcessing &&
+            pageStacks.TryGetValue(entry.PageId, out var states))
+            states.TryPop(out _);
+        return false;
+    }
+
+    private Task<bool> UndoPageProcessingAsync(Guid pageId) =>
+        MovePageProcessingStateAsync(pageId, _pageUndoStacks, _pageRedoStacks, "Scv.S164");
+
+    private Task<bool> RedoPageProcessingAsync(Guid pageId) =>
+        MovePageProcessingStateAsync(pageId, _pageRedoStacks, _pageUndoStacks, "Scv.S163");
+
+    private async Task<bool> MovePageProcessingStateAsync(
+        Guid pageId,
+        IDictionary<Guid, Stack<string>> fromStacks,
+        IDictionary<Guid, Stack<string>> toStacks,
+        string doneTextKey)
+    {
+        if (!fromStacks.TryGetValue(pageId, out var fromStack) || fromStack.Count == 0)
             return false;
 
         var pageVm = FindPageViewModel(pageId);
         if (pageVm == null)
             return false;
 
-        // The current steps are saved to redo before the previous state is restored. A null state
-        // is stored as an empty string and restored as null.
-        var previousState = undoStack.Pop();
-
-        if (!_pageRedoStacks.ContainsKey(pageId))
-            _pageRedoStacks[pageId] = new Stack<string>();
-        _pageRedoStacks[pageId].Push(pageVm.ProcessingStepsJson ?? string.Empty);
-
-        pageVm.ProcessingStepsJson = string.IsNullOrEmpty(previousState) ? null : previousState;
-        // The page is persisted before reprocessing, so the rebuilt image reflects the stored
-        // steps.
-        await _pageRepository.UpdateAsync(pageVm.Page);
-
-        await ReprocessPageAndRefreshUIAsync(pageVm);
-        StatusText = LocalizationService.Instance["Scv.S164"];
+        if (!toStacks.TryGetValue(pageId, out var toStack))
+            toStacks[pageId] = toStack = new Stack<string>();
+
+        // The current steps go onto the opposite stack before the new state is applied. A null
+        // state is stored as an empty string and restored as null.
+        var currentSteps = pageVm.ProcessingStepsJson;
+        var newState = fromStack.Pop();
+        toStack.Push(currentSteps ?? string.Empty);
+
+        bool stored = false;
+        try
+        {
+            pageVm.ProcessingStepsJson = string.IsNullOrEmpty(newState) ? null : newState;
+            // The page is persisted before reprocessing, so the rebuilt image reflects the stored
+            // steps.
+            await _pageRepository.UpdateAsync(pageVm.Page);
+            stored = true;
+
+            await ReprocessPageAndRefreshUIAsync(pageVm);
+        }
+        catch (Exception)
+        {
+            toStack.TryPop(out _);
+            fromStack.Push(newState);
+            pageVm.ProcessingStepsJson = currentSteps;
+            if (stored)
+            {
+                // Writing the old steps back is best effort; the original error is the one thrown.
+                try { await _pageRepository.UpdateAsync(pageVm.Page); }
+                catch (Exception) { }
+            }
+
+            throw;
+        }
+
+        StatusText = LocalizationService.Instance[doneTextKey];
         return true;
     }
-
-    private async Task<bool> RedoPageProcessingAsync(Guid pageId)
-    {
-        if (!_pageRedoStacks.TryGetValue(pageId, out var redoStack) || redoStack.Count == 0)
-            return false;
-
-        var pageVm = FindPageViewModel(pageId);
-        if (pageVm == null)
-            return false;
-
-        // This mirrors the undo method: the current steps go onto the undo stack before the next
-        // state is applied, persisted and reprocessed.
-        var nextState = redoStack.Pop();
-
-        if (!_pageUndoStacks.ContainsKey(pageId))
-            _pageUndoStacks[pageId] = new Stack<string>();
-        _pageUndoStacks[pageId].Push(pageVm.ProcessingStepsJson ?? string.Empty);
-
-        pageVm.ProcessingStepsJson = string.IsNullOrEmpty(nextState) ? null : nextState;
-        await _pageRepository.UpdateAsync(pageVm.Page);
-
-        await ReprocessPageAndRefreshUIAsync(pageVm);
-        StatusText = LocalizationService.Instance["Scv.S163"];
-        return true;
-    }
 }
